The comments panel can end up showing stale or duplicated content when its data changes quickly. If Items changes again while the first comment prefab is still loading, both updates add rows afterwards, so the list shows the new comments twice. If it changes to nothing, the older update can fail when it resumes. Likewise, when Cover changes while an earlier image is still downloading, whichever download finishes last wins, so an old cover can replace the current one. The panel should always reflect the latest Items and Cover, whatever order pending work finishes in.

Both `OnItemsChanged` and `OnCoverChanged` are iterators, so the property-changed machinery probably runs each one as a coroutine. Each has a point where it yields and waits. `OnItemsChanged` waits on `Resources.LoadAsync` the first time, while `_prefab` is still null. `OnCoverChanged` waits on the `WWW` download. Nothing stops an earlier run from resuming after a later change has started. When it resumes, it either acts on data that is no longer current or repeats work the newer run is also doing.

Take the list first. Items becomes [A, B, C] before the prefab is cached. The first run clears the input, destroys nothing, writes "3" and starts the load. Before that load completes, Items becomes [D]. The second run also sees `_prefab` null, writes "1" and starts its own load. Both loads complete. Each run then iterates `Context.Items`, which is [D] by now, and the list ends with two D rows under a count of "1". If the second value is null, the second run writes "0" and stops, but the first run resumes and reaches `foreach` over a null `Context.Items`, which throws a NullReferenceException inside the coroutine.

The cover has the same shape. A slow download for URL X is still running when Cover becomes URL Y. Y's download finishes first and is shown. Then X's finishes and overwrites both `_image.texture` and the aspect ratio with the stale image.

My fix gives each handler its own counter field, `_itemsVersion` and `_coverVersion`. Each run increments the counter on entry and keeps the value in a local. After its single yield, it compares that value with the field. If a newer change has started, the older run gives up with `yield break`. I considered capturing `Context.Items` in a local at the start instead. That would stop the null exception, but the first run would still add a full set of stale rows next to the newer run's rows, so the display would still be wrong. Stopping the stale run removes both problems. It also needs no capture, because once the version check passes, no newer Items change has happened and `Context.Items` is the value this run started with. Stopping or restarting coroutines by handle is not an option here either, because the file does not start them itself.

For the list, the check goes right after `_prefab` is assigned from the request. That is the only yield. The stale run still caches the prefab it loaded, which does no harm because it is the same asset the newer run loads. The stale run leaves the rows to the newer run, which has already cleared the list and written its own count. The increment goes before anything else in the method, so even a change to null or an empty array, which exits early, still invalidates an earlier pending run. When the prefab is already cached there is no yield, so the check is never reached and behaviour is unchanged.

For the cover, the increment also comes first, before the empty check. That way, setting Cover to an empty string still makes a pending download stale. The currently shown texture stays as it is, as it does today. The check sits right after `yield return www`, inside the `using` block. A `yield break` there still runs the dispose, so the request is released as before. A stale download that failed is not logged, since its result no longer matters. A current download logs its error exactly as it does now. I am updating the comment on the `using` block to say it also disposes the request when the download goes stale.

Callers see nothing new. `Open`, `Close`, `Submit` and the public surface are untouched, and the single-change path behaves exactly as before. The new fields are private and not serialized, so prefab data is unaffected.

A test should assign Items twice within one frame before the prefab has loaded, once with two arrays and once with an array followed by null. It should then check that the row count under `_list` matches the final value, that `_count` shows it, and that no exception is raised. For the cover, it should start two downloads where the first completes last and check that the texture belongs to the second URL.

@@ -55,9 +55,25 @@
         /// </summary>
         private GameObject      _prefab;
 
+        /// <summary>
+        /// Incremented on every Items change, so a run that resumes after a newer change has
+        /// started can tell it is stale and stop.
+        /// </summary>
+        private int             _itemsVersion;
+
+        /// <summary>
+        /// Incremented on every Cover change, so a download that finishes after a newer change has
+        /// started is dropped instead of replacing the current image.
+        /// </summary>
+        private int             _coverVersion;
+
         [PropertyChangedCallback("Items")]
         private IEnumerator OnItemsChanged()
         {
+            // Taken before anything else, so even a change to an empty list invalidates a run that
+            // is still waiting for the prefab.
+            int version = ++_itemsVersion;
+
             _input.text = string.Empty;
 
             foreach (Transform child in _list.transform)
@@ -75,6 +91,11 @@
                 ResourceRequest request = Resources.LoadAsync<GameObject>("Views/Comment");
                 yield return request;
                 _prefab = request.asset as GameObject;
+
+                // A newer Items change started while the prefab was loading; that run has already
+                // cleared the list and set the count, and it adds the rows.
+                if (version != _itemsVersion)
+                    yield break;
             }
 
             if (_prefab)
@@ -95,12 +116,18 @@
         [PropertyChangedCallback("Cover")]
         private IEnumerator OnCoverChanged()
         {
+            // Taken before the empty check, so clearing the cover also drops a pending download.
+            int version = ++_coverVersion;
+
             if (!string.IsNullOrEmpty(Context.Cover))
             {
-                // The using block disposes the request after the texture has been read.
+                // The using block disposes the request after the texture has been read, or when a
+                // newer Cover change has made this download stale.
                 using (Ixvalin.Networking.Policy.WWW www = new Ixvalin.Networking.Policy.WWW( Context.Cover, true))
                 {
                     yield return www;
+                    if (version != _coverVersion)
+                        yield break;
                     if (!string.IsNullOrEmpty(www.error))
                         Debug.LogError(www.error);
                     else
